The area in which the kitty bed puts kittens to sleep is fixed: a 2-scaled-pixel inset on the left and none on the right. Any code that places a bed should be able to tune both insets. This lets the sleep zone follow the bed art, and the defaults must behave exactly as they do now.

In Update, while the bed holds the Yarn, every awake kitten is tested against a fixed span. It is put to sleep when kitten.X > this.X + 2 * PixGame.PixelScale and kitten.X + kitten.Width < this.X + Width. The left inset is a literal in the condition. The right edge has no inset at all. So a kitten whose right edge is one pixel short of the bed's edge still falls asleep, even though it visibly hangs over the rim. Whoever builds the bed, probably the hallway setup, has no way to change either value without editing this class.

I want two public settable values, SleepLeftMargin and SleepRightMargin. The constructor sets them to 2 * PixGame.PixelScale and 0, which reproduces today's test exactly. The condition then uses this.X + SleepLeftMargin and this.X + Width - SleepRightMargin. I considered constructor parameters instead. But the bed is built with a parameterless new KittyBed() and found by type in the tests. Properties keep that call valid and follow the same pattern as ItemXOffset and ItemYOffset, which are set in the constructor. I make them float so the assignment from 2 * PixGame.PixelScale compiles whether the scale is integral or not, and so the comparisons against X promote cleanly.

Both comparisons stay strict, so a kitten exactly on a margin boundary is still outside, as it is now. Nothing else changes: the depth set on a sleeping kitten, the achievement check, and the rule that only awake kittens are considered. The comment above the condition describes the inset as "2 scaled pixels" and the right bound as the bed's right edge, so it must be rewritten to speak of the margins. Tests should pin down that the defaults match the old span, and that a non-zero right margin excludes a kitten that used to fit.

Take scale 1 and a bed at X 100 with width 30. A kitten at X 105 with width 10 sleeps both before and after with the defaults, since 105 > 102 and 115 < 130. A kitten at X 110 with width 18 sleeps today, since 128 < 130. With SleepRightMargin set to 4 the bound becomes 126, so it stays awake.

@@ -25,7 +25,18 @@
             // Placed items draw at depth 0.55; sleeping kittens are set 0.01 below this value.
             ItemDepth = 0.55f;
 
+            SleepLeftMargin = 2 * PixGame.PixelScale;
+            SleepRightMargin = 0;
         }
+
+        // How far a kitten's left edge must lie past the bed's left edge before the bed puts it
+        // to sleep. Defaults to 2 scaled pixels.
+        public float SleepLeftMargin { get; set; }
+
+        // How far inside the bed's right edge a kitten's right edge must end before the bed puts
+        // it to sleep. Defaults to 0, so the kitten only has to end before the bed's right edge.
+        public float SleepRightMargin { get; set; }
+
         public override string GetItemInteractText(InventoryItem item)
         {
             return "Put " + item.Name + " in Kitty Bed";
@@ -41,12 +52,13 @@
                 {
                     if (!kitten.Sleeping)
                     {
-                        // A kitten counts as inside when its left edge is more than 2 scaled
-                        // pixels past the bed's left edge and its right edge is before the bed's
-                        // right edge. For example, at scale 1, a bed at X 100 with width 30 takes
-                        // a kitten at X 105 with width 10, since 105 > 102 and 115 < 130.
-                        if (kitten.X > this.X + 2 * PixGame.PixelScale
-                            && kitten.X + kitten.Width < this.X + Width)
+                        // A kitten counts as inside when its left edge is more than
+                        // SleepLeftMargin past the bed's left edge and its right edge is more than
+                        // SleepRightMargin before the bed's right edge. For example, at scale 1
+                        // with the default margins, a bed at X 100 with width 30 takes a kitten at
+                        // X 105 with width 10, since 105 > 102 and 115 < 130.
+                        if (kitten.X > this.X + SleepLeftMargin
+                            && kitten.X + kitten.Width < this.X + Width - SleepRightMargin)
                         {
                             kitten.Sleep();
                             kitten.Depth = this.ItemDepth - 0.01f;
